The AI-Eq stat shows only a coarse bucket label, and hovering over it shows nothing. A player cannot see the actual all-in equity, nor where the band begins and ends. The error label is worse: it does not say whether the hand had no all-in before the river or simply has no stored equity.

Hovering over the stat should give the all-in street, the equity to one decimal and the limits of its band, or the reason why there is no bucket. Before any hand is processed the tooltip stays empty. The labels themselves must not change.

The stat reduces an all-in to one of fifteen labels, and the label is all the user gets. MouseOverText returns string.Empty unconditionally, so the one place where a detail could appear without widening the column is unused. The stat type already has the property; it just has nothing to say.

The cause lies in what survives a call to ProcessPlayerHand. The method computes Equity as a local, dividing EquityPCTWhenAllin by 10.0, and the value is gone when the method returns. The fields I have to work with are raceIndex and raceLabels, and neither holds the number. A tooltip therefore needs some state of its own from the last hand.

The labels make the need plain. "4-Preflop Favorite" names a band without its limits, and nothing in that text tells a user whether the hand was near the bottom or the top of it. The tooltip should give the figure and the limits side by side, so the label can be read without knowing the code.

The fallback entry "-999-ERR" hides more. It is shown when no bucket was chosen, and that happens for at least two different reasons: the all-in was not on preflop, flop or turn, or the street was one of those but the equity is the -1000 marker. The first is quite normal, the second is missing data. A user who sees the error text cannot tell which applies, so the tooltip should distinguish them.

One option is to put the figure into the label itself. I reject that because the labels begin with a number and are probably used for grouping or sorting in reports, so new text there could split rows that belong together. Keeping raceLabels as it is and using the tooltip leaves that risk out entirely.

Another option is to build the finished tooltip string inside ProcessPlayerHand. That is simple, but it formats text for every hand processed, while probably few tooltips are ever read. I prefer to keep the raw facts there and compose the sentence in the MouseOverText getter, which costs each hand a few assignments and comparisons.

The facts I keep are the scaled equity, the street and a flag that a hand has been seen. The street could be worked out from raceIndex when there is a bucket, but not when the equity is missing, because raceIndex is then -1 whatever the street. So I record the street separately, with no condition on the equity. I compare StreetWentAllIn directly with the three StreetType values, just as the existing preflop test does.

The band needs no extra state. The labels run in three groups of five, one per street, so the bucket number less one, modulo five, is the position within the street. Bucket 4 gives 3, bucket 6 gives 0 and bucket 15 gives 4. I keep the five range texts in an array from lowest to highest, and take the modulus from its length. The texts repeat the edges that the bucket tests use, so I say in the field comment that the two must match.

Take a preflop all-in with a stored value of 625. Today Equity becomes 62.5 and the tooltip is an empty string. Afterwards the street index is 0, the stored equity is 62.5, and with the hand in the fourth bucket the tooltip reads "Preflop all-in with 62.5% equity (band: 55% to below 80%)". A stored value of 800 sits right on an edge; in the fifth bucket it reads "80.0% equity" with the band "80% and up".

Now take a flop all-in whose stored value is -1000. The scaled number is -100.0, which must never be displayed. The street index is 1 and raceIndex stays at -1, so the getter returns "Flop all-in, equity not available" before it reaches the formatting. For an all-in on any other street, or none, the street index is -1 and the text is "No all-in on preflop, flop or turn". I check the street first, so a hand without a relevant all-in is never reported as missing an equity.

State must not leak between hands. The street index goes back to -1 on each call before the three comparisons, and the equity is overwritten each time. A turn all-in followed by a hand with no relevant all-in therefore gives the second hand's explanation, not the first one's figures. Like the label, the tooltip describes only the last processed hand, and the header comment should say what it now covers.

A fresh instance is a separate case. Without the flag, a stat that has seen no hand would claim there was no all-in, which is a statement about a hand that does not exist. With handProcessed false the getter still returns string.Empty, as it does today. Clone returns a new StatRaces, so a clone starts in that same empty state, and I extend its comment accordingly.

For the number I use one decimal and the invariant culture, since the surrounding words are fixed English and the decimal point should not vary with the machine. That needs the System.Globalization import. One decimal fits a value stored in tenths of a percent. If EquityPCTWhenAllin can carry finer fractions, which I doubt, a figure just under an edge could round up to it while the band stays correct; this is worth checking against the property's type.

A test should pin down the complete text for one hand on each street, including an edge such as 800, so that both the street name and the modulus are covered. It should also cover the -1000 case, a hand with no relevant all-in, the empty text before the first hand and after Clone, and two different hands in succession on one instance. Alongside these it should assert that Value still returns the same labels, "-999-ERR" included, because the whole point is to explain them without changing them.

@@ -3,12 +3,14 @@
  * a preflop, flop or turn all-in. ProcessPlayerHand clears the bucket index and scales
  * EquityPCTWhenAllin down by ten. It then picks the index from the street and the band. Value
  * looks the index up in raceLabels and falls back to the entry at index 0 when no bucket was
- * chosen. Only the last processed hand is described, and StatIncludeOnlyInReports limits the stat
- * to two named reports.
+ * chosen. MouseOverText spells out what the label stands for: the all-in street, the equity and the
+ * limits of its band, or the reason why no bucket was chosen. Only the last processed hand is
+ * described, and StatIncludeOnlyInReports limits the stat to two named reports.
  */
 using SelvoLio.HM3;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using LeakBuster2NL.Common;
 
@@ -28,6 +30,30 @@
         /// each running from the lowest to the highest equity band.
         /// </summary>
         private string[] raceLabels;
+        /// <summary>
+        /// False until ProcessPlayerHand has run once. The tooltip stays empty for as long as it is
+        /// false, because there is no hand to describe yet.
+        /// </summary>
+        private bool handProcessed;
+        /// <summary>
+        /// All-in street of the current hand as an index into streetNames, or -1 when the hand has
+        /// no all-in on one of those streets. It is set even when the equity is missing.
+        /// </summary>
+        private int streetIndex;
+        /// <summary>
+        /// All-in equity of the current hand in percent, on the scale of the band edges. It is only
+        /// meaningful while raceIndex holds a bucket.
+        /// </summary>
+        private double allInEquity;
+        /// <summary>
+        /// Street names for the tooltip, in the order in which the streets fill raceLabels.
+        /// </summary>
+        private string[] streetNames;
+        /// <summary>
+        /// Limits of the five equity bands for the tooltip, from the lowest band to the highest.
+        /// They must match the band edges in ProcessPlayerHand.
+        /// </summary>
+        private string[] bandRanges;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatRaces() : base() 
@@ -36,6 +62,13 @@
             raceLabels = new string[] { "-999-ERR", "1-Huge Preflop", "2-Preflop Underdog", "3-Preflop Coinflip", "4-Preflop Favorite", "5-Huge Favorite",
                                         "6-Huge Flop Pre:F", "7-Flop Pre:F Underdog", "8-Flop Pre:F Flip", "9-Flop Pre:F Favorite", "10-Huge Favorite",
                                         "11-Huge Turn Pre:F", "12-Turn Pre:F Underdog", "13-Turn Pre:F Flip", "14-Turn Pre:F Favorite", "15-Huge Favorite" };
+
+            handProcessed = false;
+            streetIndex = -1;
+            allInEquity = 0.0;
+            streetNames = new string[] { "Preflop", "Flop", "Turn" };
+            bandRanges = new string[] { "below 20%", "20% to below 45%", "45% to below 55%",
+                                        "55% to below 80%", "80% and up" };
         }
         #endregion
 
@@ -50,6 +83,23 @@
             // Dividing by 10 moves the stored value to the scale of the band edges, so 625 becomes
             // 62.5.
             double Equity = playerhand.EquityPCTWhenAllin / 10.0;
+
+            // MouseOverText is composed on demand, so only the facts it needs are kept here.
+            handProcessed = true;
+            allInEquity = Equity;
+
+            // The street is recorded whether or not an equity is stored. The tooltip can then tell
+            // a hand with a missing equity from a hand without an all-in on these streets.
+            streetIndex = -1;
+
+            if (playerhand.StreetWentAllIn == StreetType.Preflop)
+                streetIndex = 0;
+
+            if (playerhand.StreetWentAllIn == StreetType.Flop)
+                streetIndex = 1;
+
+            if (playerhand.StreetWentAllIn == StreetType.Turn)
+                streetIndex = 2;
 
             if ((playerhand.StreetWentAllIn == StreetType.Preflop) && (playerhand.EquityPCTWhenAllin != -1000))
             {
@@ -168,7 +218,31 @@
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return string.Empty; }
+            get
+            {
+                // There is nothing to describe before the first hand.
+                if (!handProcessed)
+                    return string.Empty;
+
+                // The street is checked first, so a hand without a relevant all-in is not reported
+                // as one with a missing equity.
+                if (streetIndex < 0)
+                    return "No all-in on preflop, flop or turn";
+
+                // The bands cover every equity, so a known street without a bucket means that the
+                // hand has no equity stored (-1000).
+                if (raceIndex < 0)
+                    return streetNames[streetIndex] + " all-in, equity not available";
+
+                // Each street fills one run of raceLabels with the same bands, starting at index 1,
+                // so the position within the run gives the band; index 4 and index 9 both give 3.
+                string bandRange = bandRanges[(raceIndex - 1) % bandRanges.Length];
+
+                // The text around the number is fixed, so the decimal point is fixed as well.
+                string equityText = allInEquity.ToString("0.0", CultureInfo.InvariantCulture);
+
+                return streetNames[streetIndex] + " all-in with " + equityText + "% equity (band: " + bandRange + ")";
+            }
         }
         public override object Value
         {
@@ -195,7 +269,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // The new instance starts with the index at -1 and its own copy of the labels.
+            // The new instance starts with the index at -1 and its own copy of the labels. It has
+            // processed no hand yet, so its tooltip is empty.
             return new StatRaces();
         }
         #endregion
